The rule for finding the description of a language is written twice: once in `For` and again in `IsChoosable`. If one copy changes and the other does not, `IsChoosable` could accept a language that `For` rejects. The lookup should be defined once so both always agree.

`For` searches `AllLanguages` with `FirstOrDefault(info => info.Language == language)` and throws `ArgumentOutOfRangeException` when nothing matches. `IsChoosable` runs its own `Any(info => info.Language == language)` over the same list. The two predicates are the same today, but nothing ties them together. Callers rely on the pairing. Some code probably checks `IsChoosable` first and then calls `For`, or stores `For(language).Tag`. If anyone later changes the match rule in one place only, such as skipping an entry, the check and the lookup would disagree.

I want one private lookup that returns the matching entry or null. `For` then keeps its existing `?? throw` with the same parameter name, value and message. `IsChoosable` becomes a null test on the same lookup. I considered having `IsChoosable` call `For` and catch the exception. I rejected it because it uses exceptions for ordinary control flow, and `IsChoosable` is exactly the non-throwing question.

`TryParseTag` also searches the list, but it matches on the tag with a case-insensitive comparison. That is a different key and a different rule, so I leave it as it is. The comment on `AllLanguages` says that `For` returns the first match. That stays true because the helper still uses `FirstOrDefault`, so no comment needs mending. The helper is private, so no public name or result changes.

The behaviour must stay exactly the same. `For(Language.German)` returns the German entry, whose `Tag` is "de", both before and after. A value outside the five, such as `(Language)99`, still throws `ArgumentOutOfRangeException` with "That is not a language Allalin speaks." from `For`, and `IsChoosable((Language)99)` still gives false. A test should pin down that `IsChoosable` is true exactly for the languages on which `For` does not throw, across every entry in `All` and at least one undefined enum value.

@@ -52,7 +52,7 @@
     /// <paramref name="language"/> is not one of the languages described here.
     /// </exception>
     public static LanguageInfo For(Language language) =>
-        AllLanguages.FirstOrDefault(info => info.Language == language)
+        Find(language)
         ?? throw new ArgumentOutOfRangeException(
              nameof(language),
              language,
@@ -63,7 +63,7 @@
     /// choosing; false for any language that is not described here.
     /// </summary>
     public static bool IsChoosable(Language language) =>
-        AllLanguages.Any(info => info.Language == language);
+        Find(language) is not null;
 
     /// <summary>Parses a language tag written anywhere a Allalin language is stored.</summary>
     /// <remarks>Any other tag is not a language Allalin speaks, and returns null rather than a language.</remarks>
@@ -85,6 +85,13 @@
             ?.Language;
     }
 
+    /// <summary>
+    /// The first entry in AllLanguages describing <paramref name="language"/>, or null when it is
+    /// not a language Allalin speaks. For and IsChoosable both rest on this, so they always agree.
+    /// </summary>
+    private static LanguageInfo? Find(Language language) =>
+        AllLanguages.FirstOrDefault(info => info.Language == language);
+
     /// <inheritdoc />
     public override string ToString() => NativeName;
 }
